No test fills a radial gradient whose outline hangs off the buffer. The one outline that leaves the buffer is a square covering every pixel, so clipping bugs would not show. A span wrapping into the next row, or a row outside the buffer being written, would go unnoticed. The tests should cover gradients centred on each of the four edges. Pixels beyond the rim must keep the background, and the colours inside must stay correct.

Apart from one square, every test that checks pixel values uses `Ellipse(50, 50, ...)` with a radius of at most 40, or a star of radius 45 centred at (50, 50). All of these outlines lie inside the 100 by 100 buffer. The only shape that crosses the buffer edge is the square from -10 to 110 in `StyleDecidesTheColourBeyondTheRadius`. That square covers every pixel of the buffer, so a span cut wrongly at the left or right edge and carried into the neighbouring row would write over a pixel that is painted anyway. The test reads only (70, 50) and the alpha of (70, 70), so it cannot catch that. Clipping, a core part of the rasterizer's job, has no test that would catch such errors.

I add one theory driven by `Variants`, so both fill rules run with and without identity gamma. It draws a radius-40 gradient centred on each edge: (0, 50), (99, 50), (50, 0) and (50, 99). For each centre it makes three checks:
- The centre pixel must be exactly 0xffff0000, as in the centred test.
- The pixel 20 inwards must give red between 126 and 128. This is the same half-way range the elliptical test already uses for (70, 50) against a 40 radius.
- Every pixel more than 42 from the centre must keep the white background.

I use 42 rather than 40 because a pixel square can reach about 1.41 nearer the centre than its corner coordinate. The existing test treats (78, 78) at 39.6 as blended and (80, 80) at 42.4 as untouched, so a pixel more than 42 away cannot touch the rim or its fringe.

I scan the whole buffer instead of probing a few chosen pixels. The exact spot a faulty span lands on depends on the bug, and a full scan catches it wherever it lands. Take the centre (99, 50). Row 50 of the polygon reaches x = 139. If that span were not cut at x = 99, its pixel x = 100 would be index 50 * 100 + 100 = 5100. That is pixel (0, 51), which lies about 99 from the centre and so must stay 0xffffffff. For the centre (0, 50), a span starting at x = -40 would spill into the end of row 49, around (99, 49), which is also far beyond 42. For the top and bottom centres, rows of the polygon from -40 to -1 or from 100 to 139 must be skipped. If they are not, the fill would probably throw or write into rows it should not touch.

The centre pixel stays fully covered in every case. For example, the pixel square at (50, 99) spans [50, 51] by [99, 100], which lies well inside the circle. So the exact 0xffff0000 check is as strict as the one for (50, 50).

The scan costs 10,000 distance checks per centre, 16 fills in all, which is cheap. I also extend the header comment so it mentions the edge-centred fills alongside the other helpers. No existing check is loosened or removed.

@@ -3,7 +3,8 @@
  * and reading channels back. Gradient builds the paint, Ellipse or inline arrays supply the
  * outline, and Draw prefills the background before calling Fill. Variants runs the theories under
  * both fill rules, with and without identity gamma tables, and the same pixel assertions must hold
- * in every case.
+ * in every case. Gradients centred on each buffer edge check that the parts of the outline lying
+ * outside the buffer are clipped away rather than spilling onto other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,35 @@
             Assert.InRange(Red(ellipseFocal, 89, 50), 0, 10);
             var ellipseRim = Draw(Gradient(50, 50, 40, 20, 10, 50), Ellipse(50, 50, 40, 20), rule, g);
             Assert.InRange(Red(ellipseRim, 50, 50), 255 - 131, 255 - 125);
+        }
+
+        [Theory]
+        [MemberData(nameof(Variants))]
+        public void GradientCentredOnTheBufferEdgeIsClippedWithoutWrapping(FillingRule rule, bool gamma)
+        {
+            // Each entry holds a centre on one edge of the buffer, then the pixel 20 inwards from it.
+            var cases = new[]
+            {
+                new[] { 0, 50, 20, 50 },
+                new[] { 99, 50, 79, 50 },
+                new[] { 50, 0, 50, 20 },
+                new[] { 50, 99, 50, 79 },
+            };
+            foreach (var c in cases)
+            {
+                var buffer = Draw(Gradient(c[0], c[1], 40, 40, c[0], c[1]), Ellipse(c[0], c[1], 40, 40), rule,
+                    gamma ? new Gamma(i => i) : null);
+                Assert.Equal(0xffff0000u, buffer.Data[c[1] * 100 + c[0]]);
+                // 20 of the 40 radius is half way, giving red near 127.
+                Assert.InRange(Red(buffer, c[2], c[3]), 126, 128);
+                // A span running past the left or right edge would land on the neighbouring row,
+                // and rows above or below the buffer must be skipped; pixels more than 42 from the
+                // centre, beyond the rim and its blended fringe, must keep the background.
+                for (int y = 0; y < 100; y++)
+                    for (int x = 0; x < 100; x++)
+                        if (Math.Sqrt((x - c[0]) * (x - c[0]) + (y - c[1]) * (y - c[1])) > 42)
+                            Assert.Equal(0xffffffffu, buffer.Data[y * 100 + x]);
+            }
         }
 
         [Theory]
